The device manifest (operation 118) accepts any value through its properties, even though the encoding only has room for signed 8-bit numbers and a device family of at most 16 bytes. A caller can set a board revision of 200 or a 20-character family name and nothing objects until the message is encoded, or the value silently comes out wrong on the wire. Assigning a value that cannot be encoded should fail at once, naming the offending property and its allowed limit. Null and in-range values must keep working exactly as today.

Today BinDeviceManifest is a plain holder. It has ten private fields with IEncoder attributes that fix the order from 1 to 10, and the public virtual properties just read and write them. The documentation itself points out the gap. The summary on manifestClass says every numeric field is a signed 8-bit value, so only -128 to 127 fits, "even though the C# type is int?". The summary on DeviceFamily says outright that the 16-byte cap from the attribute is not checked and that a longer string reaches the encoder unchanged.

So the weakness is that the limits exist only in the attribute metadata, and nothing enforces them when a value is assigned. What happens to an out-of-range value at encode time depends on the encoder, which probably either truncates to the low byte or throws from deep inside the encoding path. Either way the caller finds out late, or never.

I want the check where the value enters, which is in the setters. A single whole-message validation pass before encoding could also work, but it would report the problem far from the line that caused it. It would also need callers to remember to run it, and the one place that builds this message by operation number only does typeof(BinDeviceManifest) in the factory table, so there is no natural hook there. A setter that throws ArgumentOutOfRangeException points straight at the bad assignment. It is also the standard .NET signal for an argument outside its valid range, so it needs no new exception type.

To keep the ten setters from each carrying the same comparison, I add two private static helpers next to blow(). One checks a nullable int against the signed 8-bit bounds and returns it unchanged when it passes. The other checks the device family's byte count. Each setter then becomes a one-liner assigning the helper's result, which keeps the get/set shape the file already uses. The numeric helper takes the property name, so the exception's ParamName and message say "BoardRevision" and not the generic "value". A caller setting several fields in a row needs that to tell which one failed.

Null has to stay legal. Every field starts out null, and the encoder presumably treats null as "not set", so the numeric helper only tests when value.HasValue and the string helper only when the value is not null. A caller that leaves fields unset or clears them sees no difference.

The bounds go into private constants: -128 and 127 for the signed byte, and 16 for the device family. The 16 currently appears literally in the attribute on deviceFamily. A const declared in the same class is a valid attribute argument, so I point the attribute at the constant too. The cap and its check then cannot drift apart. The attribute still carries the value 16, so the encoded layout does not change. The SIGNEDINT8 device types stay as they are, because those attributes carry no numeric range that a constant could replace.

The byte count needs an encoding. The attribute comment stresses that MaxByteSize counts bytes, not characters. I count with Encoding.UTF8.GetByteCount, since UTF-8 is the probable choice for string fields in this encoder. This still has to be checked against the string writer in the encode package. If it turned out to be ASCII or Latin-1, the UTF-8 count would be stricter than needed for non-ASCII text but never looser, so nothing the encoder can hold would be wrongly accepted.

Take BoardRevision = 200 as an example. Today the field simply becomes 200 and the getter returns 200. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "BoardRevision", ActualValue 200, and a message saying the value must be between -128 and 127. The field keeps its previous value, because the throw happens before the store. Both -128 and 127 pass, and -129 and 128 throw. The comparisons are strict less-than and greater-than against the inclusive bounds.

For the string, DeviceFamily = "ABCDEFGHIJKLMNOP" is 16 ASCII characters, which is 16 bytes, so it is accepted as today. Adding a seventeenth letter gives 17 bytes, and the assignment now throws with ParamName "DeviceFamily". A string of nine "Ü" characters is only nine characters, but it is 18 bytes in UTF-8, so it is rejected too. That is exactly the character-versus-byte distinction the attribute comment warns about. The empty string counts as zero bytes and is accepted.

Decoding should not be affected. The attributes sit on the private fields, so the decoder that ClassUtility and the factory drive probably fills those fields by reflection and never goes through the setters. Even if it did, a decoded signed byte is within -128 to 127 by construction, and a decoded 16-byte string cannot exceed 16 bytes. The protocol, the operation number 118 and the field order all stay exactly as they are.

The properties are virtual, and subclasses could override them. An override that replaces the setter bypasses the check. That is acceptable, because it is the subclass's deliberate choice, and the base behaviour is what matters for the factory-built instances.

Several comments become false and need mending. The file header says the properties only store and return the values, and the DeviceFamily summary says the cap is not checked and longer strings reach the encoder unchanged. Both now describe validation instead. The manifestClass summary gains a sentence saying the setters reject values outside the range. The header also mentions the 16-byte cap, which still holds. The new code needs `using System;` for ArgumentOutOfRangeException and `using System.Text;` for Encoding, so those imports join the two existing ones.

Tests should pin down five things. Each of the nine numeric setters accepts null, -128, 0 and 127. Each throws at -129 and 128 with its own property name as ParamName. A rejected assignment leaves the earlier value in place. DeviceFamily accepts null, the empty string and a 16-byte ASCII string, and rejects a 17-byte one as well as a short but multi-byte string over 16 bytes. A manifest with all in-range values still encodes to the same bytes as before.

The one visible behaviour change for callers is the exception on out-of-range assignment. That is the intent. Every value a caller can rightly pass today is within range and keeps working as before, and only assignments that could never be encoded faithfully now fail early.

@@ -1,9 +1,12 @@
 /*
  * Describes a device's identity and hardware as operation 118, using ten flat fields: one string
  * capped by MaxByteSize 16 and nine signed bytes. The encoder attributes fix their order from 1 to
- * 10. The properties only store and return the values, and blow passes the message to
- * ClassUtility.blow.
+ * 10. The property setters reject values the encoding cannot hold (numbers outside -128 to 127, a
+ * device family longer than 16 bytes) and otherwise store them unchanged; blow passes the message
+ * to ClassUtility.blow.
  */
+using System;
+using System.Text;
 using GalviNia.encode.annotation;
 using GalviNia.utility;
 
@@ -13,16 +16,17 @@
     {
         /// <summary>
         /// Every numeric field here is a signed 8-bit value in the encoding, so only -128 to 127
-        /// fits, even though the C# type is int?.
+        /// fits, even though the C# type is int?. The setters reject anything outside that range;
+        /// null stays allowed.
         /// </summary>
         [IEncoder(Order = 1, DeviceType = IEncoderDeviceType.SIGNEDINT8)]
         private int? manifestClass = null;
 
         /// <summary>
         /// MaxByteSize limits the encoded form to 16 bytes; this is a byte count, not a character
-        /// count.
-        /// </summary>
-        [IEncoder(Order = 2, MaxByteSize = 16)]
+        /// count. The DeviceFamily setter enforces the same limit.
+        /// </summary>
+        [IEncoder(Order = 2, MaxByteSize = MaxDeviceFamilyBytes)]
         private string deviceFamily = null;
 
         [IEncoder(Order = 3, DeviceType = IEncoderDeviceType.SIGNEDINT8)]
@@ -69,6 +73,53 @@
             ClassUtility.blow(this);
         }
 
+        /// <summary>
+        /// Smallest value a SIGNEDINT8 field can carry.
+        /// </summary>
+        private const int MinSignedInt8 = -128;
+
+        /// <summary>
+        /// Largest value a SIGNEDINT8 field can carry.
+        /// </summary>
+        private const int MaxSignedInt8 = 127;
+
+        /// <summary>
+        /// Byte cap of the device family, shared by the field's attribute and the setter check.
+        /// </summary>
+        private const int MaxDeviceFamilyBytes = 16;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits a signed 8-bit field; otherwise
+        /// throws, naming the property so the caller sees which assignment failed.
+        /// </summary>
+        private static int? checkSignedInt8(int? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < MinSignedInt8 || value.Value > MaxSignedInt8))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be between " + MinSignedInt8 + " and " + MaxSignedInt8 + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or its UTF-8 form fits the byte cap;
+        /// otherwise throws. The cap counts bytes, so multi-byte characters use it up faster.
+        /// </summary>
+        private static string checkDeviceFamily(string value)
+        {
+            if (value != null)
+            {
+                int byteCount = Encoding.UTF8.GetByteCount(value);
+                if (byteCount > MaxDeviceFamilyBytes)
+                {
+                    throw new ArgumentOutOfRangeException("DeviceFamily", value,
+                        "DeviceFamily takes " + byteCount + " bytes; at most " + MaxDeviceFamilyBytes + " fit.");
+                }
+            }
+            return value;
+        }
+
         public virtual int? ManifestClass
         {
             get
@@ -77,13 +128,13 @@
             }
             set
             {
-                this.manifestClass = value;
-            }
-        }
-
-        /// <summary>
-        /// The value is stored as given; the 16-byte cap from the field's attribute is not checked
-        /// here, so a longer string reaches the encoder unchanged.
+                this.manifestClass = checkSignedInt8(value, "ManifestClass");
+            }
+        }
+
+        /// <summary>
+        /// The 16-byte cap from the field's attribute is checked here against the UTF-8 byte
+        /// count; a longer string throws ArgumentOutOfRangeException and is not stored.
         /// </summary>
         public virtual string DeviceFamily
         {
@@ -93,7 +144,7 @@
             }
             set
             {
-                this.deviceFamily = value;
+                this.deviceFamily = checkDeviceFamily(value);
             }
         }
 
@@ -105,7 +156,7 @@
             }
             set
             {
-                this.deviceClass = value;
+                this.deviceClass = checkSignedInt8(value, "DeviceClass");
             }
         }
 
@@ -118,7 +169,7 @@
             }
             set
             {
-                this.boardRevision = value;
+                this.boardRevision = checkSignedInt8(value, "BoardRevision");
             }
         }
 
@@ -130,7 +181,7 @@
             }
             set
             {
-                this.bootloaderRevision = value;
+                this.bootloaderRevision = checkSignedInt8(value, "BootloaderRevision");
             }
         }
 
@@ -142,7 +193,7 @@
             }
             set
             {
-                this.flashSchemaIndex = value;
+                this.flashSchemaIndex = checkSignedInt8(value, "FlashSchemaIndex");
             }
         }
 
@@ -155,7 +206,7 @@
             }
             set
             {
-                this.miwiReady = value;
+                this.miwiReady = checkSignedInt8(value, "MiwiReady");
             }
         }
 
@@ -167,7 +218,7 @@
             }
             set
             {
-                this.powerSupplyType = value;
+                this.powerSupplyType = checkSignedInt8(value, "PowerSupplyType");
             }
         }
 
@@ -179,7 +230,7 @@
             }
             set
             {
-                this.batteryType = value;
+                this.batteryType = checkSignedInt8(value, "BatteryType");
             }
         }
 
@@ -192,7 +243,7 @@
             }
             set
             {
-                this.edition = value;
+                this.edition = checkSignedInt8(value, "Edition");
             }
         }
 
